The operation result window's model only knows how to start out in the "operation in progress" state. Once a result has been shown, nothing puts it back. A caller that wants to reuse the same window for another operation has to reset State, Details, Icon and all four visibilities by hand. If it forgets one, the old status text, the open details panel or the old icon carry over into the new run. The model should be able to return itself to exactly the state it starts with, optionally with a different in-progress message.

The model holds eight pieces of state: the status text, the details text, an icon, a lock flag and four visibilities. All of them are written through SetProperty, so the window is notified of every change. The starting values are scattered across the field declarations. _state gets the literal in-progress message. _detailsVisible and _buttonVisible are explicitly Collapsed. _details and _icon are null by default. _progressVisible and _detailLinkVisible have no initializer at all and are Visible only because Visible is the zero value of the enum, which their doc comments have to explain.

The window drives the model through its public setters. When it shows a result, it sets State, Details, ProgressVisible to Collapsed, ButtonVisible to Visible and DetailLinkVisible from a flag, and it may load an Icon. Going back to a running state, it sets ButtonVisible to Collapsed and ProgressVisible to Visible. That is two of the eight. Take a model that has shown a result: State holds the result text, Details holds some text, DetailsVisible is Visible because the user opened the panel, DetailLinkVisible is Collapsed and Icon is set. After only those two setters run, progress shows and the button hides. The old result text, the open details panel, the hidden detail link and the old icon all stay. The model has no single notion of "the in-progress state", so every caller has to rebuild it and keep it in step with the field initializers.

I want a Reset method on the model that puts every display property back to its starting value. It takes an optional message so a caller can say what is running now. Passing null, or nothing, gives the default in-progress text. For Reset() the result is State "Выполняется операция", Details null, Icon null, DetailsVisible and ButtonVisible Collapsed, ProgressVisible and DetailLinkVisible Visible. That matches a freshly constructed model. For Reset("Загрузка") everything is the same except State, which is "Загрузка".

Reset only means something if it really matches construction, so I want the starting values stated once and visibly. I pull the message literal into a private constant. The _state initializer and Reset both use it, so the two cannot drift apart. I also give _progressVisible and _detailLinkVisible explicit Visible initializers instead of relying on the enum default. The runtime value does not change, since it is Visible either way. But a reader comparing the fields with Reset no longer needs to know that Visible happens to be zero. The doc comments on those two fields currently say there is no initializer, so they have to be rewritten. The header comment gets a sentence about Reset.

Inside Reset I go through the public property setters rather than assigning the fields directly. The setters call SetProperty, so the window is told about each change. If I wrote to the fields directly, the view would keep showing the old text and panel until something else happened to change. Calling the setters also means a property that already has its starting value probably raises nothing, since that is what SetProperty is normally for.

Locked is left alone on purpose. Locking is not part of the in-progress versus result display. The window sets and clears it itself, from the value it was given and in its lock and unlock paths. Resetting it to false inside Reset could unlock a window that a caller had deliberately locked for the next operation. The doc comment on Reset says that Locked stays with the caller.

I considered having the window assemble the reset itself, or adding a matching "show result" method that mirrors what the window does on completion. The first is the duplication this change is meant to remove. The second would move the window's result logic into the model, including icon loading from a stream, which is more than the gap calls for. A single Reset keeps the model responsible only for what it owns: its own starting state.

Nothing that callers do today changes. The existing setters, the default values and the message text all stay the same, and Reset is purely additive. The window can later replace its two-line return to progress with a call to Reset, but it does not have to. A test should construct a model and capture every property. It should then set all of them to non-default values, including DetailsVisible Visible, DetailLinkVisible Collapsed, an Icon and Details text, and call Reset(). Every property except Locked should then equal the captured starting values, and Locked should still hold what the test set. A second case should check that Reset with a message puts that message into State. A third should check that Reset(null) falls back to the default text.

@@ -1,7 +1,8 @@
 /*
  * View model for an operation result window: status text, details, an icon, a lock flag and four
  * visibilities, all stored through SetProperty. It starts with a fixed in-progress message, with
- * details and button collapsed.
+ * details and button collapsed, and Reset returns it to that state so the same window can show
+ * another operation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,23 +13,27 @@
     class OperationResultWindowModel : Views.ViewModelBase
     {
         /// <summary>
+        /// Message shown while an operation runs, both at start and after Reset without a message.
+        /// </summary>
+        private const string InProgressState = "Выполняется операция";
+
+        /// <summary>
         /// Shown until a caller replaces it with the result.
         /// </summary>
-        private string _state = "Выполняется операция";
+        private string _state = InProgressState;
         private Visibility _detailsVisible = Visibility.Collapsed;
         private Visibility _buttonVisible = Visibility.Collapsed;
         private string _details;
         private bool _locked;
         private ImageSource _icon;
         /// <summary>
-        /// No initializer, so this starts as default(Visibility), which is Visible (0). The
-        /// progress indicator shows until it is set otherwise.
+        /// Starts as Visible, so the progress indicator shows until it is set otherwise.
         /// </summary>
-        private Visibility _progressVisible;
+        private Visibility _progressVisible = Visibility.Visible;
         /// <summary>
-        /// Also starts as Visible through the enum default, unlike the two collapsed fields above.
+        /// Also starts as Visible, unlike the two collapsed fields above.
         /// </summary>
-        private Visibility _detailLinkVisible;
+        private Visibility _detailLinkVisible = Visibility.Visible;
 
         public Visibility ButtonVisible
         {
@@ -78,5 +83,22 @@
             get { return _details; }
             set { SetProperty(ref _details, value); }
         }
+
+        /// <summary>
+        /// Returns the model to the in-progress state it starts with: the given message (or the
+        /// default one), no details and no icon, progress and detail link visible, details and
+        /// button collapsed. Locked is left as it is; the caller decides about locking.
+        /// </summary>
+        /// <param name="state">Message to show while the next operation runs; null uses the default.</param>
+        public void Reset(string state = null)
+        {
+            State = state ?? InProgressState;
+            Details = null;
+            Icon = null;
+            DetailsVisible = Visibility.Collapsed;
+            ButtonVisible = Visibility.Collapsed;
+            ProgressVisible = Visibility.Visible;
+            DetailLinkVisible = Visibility.Visible;
+        }
     }
 }
